ExtendedImageComboBox looks the same whether or not it can be used. When the control is disabled, the closed face still draws the arrow, the icon and the main text line in their normal colours, and the background still reacts to the pointer and the left mouse button. A user cannot tell that the box will not respond until they click it.

A disabled box should be recognisable at a glance: disabled button background, greyed arrow, icon and text, and no reaction to the pointer. This should hold with visual styles on or off. Enabled boxes and the open list must look as they do today.

The closed face is painted entirely by this class when visual styles render, so nothing outside OnPaint will supply a disabled appearance. OnPaint never reads Enabled. The background is chosen first by the test on pToClient, which only asks whether the pointer lies within Width and Height. The class comment says the same: the choice depends on the pointer and the left button. A disabled box under the pointer is therefore treated exactly like a live one.

The rest of the face has the same gap. The arrow is drawn with a plain DrawImage of IconResources.Dropdown, the icon with a plain DrawImage of Item.Image, and the main line always with SystemColors.ControlText. Only the second line uses SystemColors.GrayText, and it does so for every entry, so it says nothing about the control's state. All four parts need to take Enabled into account, because greying just one of them would look like a drawing fault rather than a state.

For the background I put a test for the disabled case ahead of the pointer test and turn the pointer test into an else branch. The order matters. If the disabled case came later, a pointer resting on the box would still win. The new branch uses VisualStyleElement.Button.PushButton.Disabled through a VisualStyleRenderer, with the same catch that falls back to base.OnPaint, so a theme lacking that element fails as softly as the existing states do.

The condition on the new branch is !Enabled together with IsEnabledByUser and IsSupportedByOS. If either visual style property is false, a disabled control falls through to the existing tests. The pointer branch does its themed drawing only when both properties are true, so in that situation it has no themed look to give a disabled box. I do not need a second non-themed path inside the new branch.

For the arrow I compute its rectangle once and then either draw it as today or pass it to ControlPaint.DrawImageDisabled. That method is part of Windows Forms and produces the standard greyed image, so no second arrow resource is needed. It takes a position and draws at the image's own pixel size, which is also the size the existing rectangle uses, so the greyed arrow occupies the same place as the normal one.

The icon and text are the larger part of the work. OnPaint and OnDrawItem each contain three DrawString calls, one for a lone line and two for a main line with a second line. Choosing a colour separately in each of those calls would spread one rule over six places. I prefer a single private method, DrawItemContent, which both paint methods call and which alone decides between normal and grey.

Sharing is possible because the two layouts differ only by an origin. The face puts a lone line at 10, and a pair at 6 and 20. The list puts a lone line at 7, and a pair at 3 and 17. In both, the lone line is 4 pixels below the position of the main line of a pair, and the second line is 14 pixels below it. DrawItemContent therefore needs the icon position, the position of the main line and the available width, and it derives the other two offsets itself.

OnDrawItem has to take part for another reason as well. When visual styles do not render, Windows probably asks for the closed face of an owner-drawn drop-down list through OnDrawItem instead of OnPaint. Handling only OnPaint would then leave a disabled box with normal colours on such a system. Because DrawItemContent reads Enabled itself, the icon and text go grey on that path too. The arrow and frame there are probably drawn by the system, which has its own disabled look for them.

Here is one example for the face. Take a control 200 pixels wide and 40 high whose client area has the same size, with a selected entry that has a 24-pixel square icon and a blank SubText. Today the icon goes to (6, 8), and the text starts at (34, 10) with 150 pixels of room in ControlText, whatever Enabled says. Afterwards the positions are the same: the main line origin is (34, 6) and the lone line adds 4 to give 10. With Enabled true the colour is still ControlText, and with Enabled false it becomes GrayText and the icon is greyed.

The list must not move either. With the same control height and icon, and an entry whose bounds are 200 by 34 starting at (0, 0), the icon is drawn at (4, 5) today, because (40 - 24) / 2 is 8 and the code subtracts 3. Two text lines start at x 32, at y 3 and 17, with 170 pixels of width. The new call passes (4, 5), (32, 3) and 170, and the second line comes out at 3 + 14, which is 17. A disabled control should not have an open list, so its entries keep their normal colours in practice.

Some smaller points follow from the consolidation. GetDrawString still receives the same text, width and font, so shortening gives the same result in every state, and the ellipsis does not change when a box is disabled. The present calls create a new Font twice for every line drawn and never dispose either of them or the brush. With one method it is natural to create one font and wrap it and the brushes in using blocks, which does not alter what appears on screen.

One detail of DrawImageDisabled deserves attention. It draws the icon at its pixel size, whereas DrawImage with only a position takes the image's resolution into account. For an icon whose resolution matches the screen the two agree. For one saved at another resolution the greyed icon could differ slightly in size from the normal one. I accept that, because forcing a pixel size in the enabled case would change what existing boxes show.

The repaint when Enabled changes needs no code here. Control invalidates itself in OnEnabledChanged when UserPaint is set, which also covers a parent container being disabled, since Enabled then reads false for the child. Nothing public is added or renamed either. PrintControl creates cbPrintPages and cbPrinter with the parameterless constructor, and that keeps working. If it disables either box, the only difference is the new grey look.

A test should render the control to a bitmap with Enabled true and compare the face with today's result for an entry with a second line and one without. It should then set Enabled to false and check that the main line, icon and arrow are grey, and that the background stays the same with the pointer inside and outside the bounds. A case with no selection should still show the disabled background and the grey arrow. The same check with visual styles off pins down the OnDrawItem path.

@@ -2,9 +2,10 @@
  * A drop-down-list combo box that paints both its closed face and the entries of its open list,
  * showing each entry as an icon, a main line and an optional grey second line. OnPaint draws a
  * push-button background, then the arrow image and the selected entry; OnDrawItem draws each entry
- * of the open list. Which background OnPaint uses depends on whether the pointer is over the
- * control and whether the left button is held. Both paint methods shorten text through
- * GetDrawString and cast every item to ExtendedImageComboBoxItem, so only that type may be added.
+ * of the open list. Which background OnPaint uses depends on whether the control is enabled,
+ * whether the pointer is over it and whether the left button is held. Both paint methods cast
+ * every item to ExtendedImageComboBoxItem, so only that type may be added, and pass it to
+ * DrawItemContent, which shortens text through GetDrawString and greys a disabled control's entry.
  * Selection changes and mouse entry trigger the repaints that keep the face current.
  */
 using System;
@@ -72,7 +73,17 @@
 
             // Either fill full background using Visual Styles Button renderer
             // or when VSs are not enable use default method.
-            if ((pToClient.X >= 0 && pToClient.Y >= 0) && (pToClient.X < Width && pToClient.Y < Height))
+            // A disabled control is tested first, so the pointer cannot give it a live look.
+            if (!Enabled && VisualStyleInformation.IsEnabledByUser && VisualStyleInformation.IsSupportedByOS)
+            {
+                try
+                {
+                    VisualStyleRenderer rndDisabled = new VisualStyleRenderer(VisualStyleElement.Button.PushButton.Disabled);
+                    rndDisabled.DrawBackground(e.Graphics, ClientRectangle);
+                }
+                catch { base.OnPaint(e); }
+            }
+            else if ((pToClient.X >= 0 && pToClient.Y >= 0) && (pToClient.X < Width && pToClient.Y < Height))
             {
                 if (VisualStyleInformation.IsEnabledByUser && VisualStyleInformation.IsSupportedByOS && Application.RenderWithVisualStyles)
                 {
@@ -121,8 +132,12 @@
             }
 
             // And our Dropdown indicator
-            e.Graphics.DrawImage(IconResources.Dropdown, new Rectangle(Width - 14, Height / 2 - IconResources.Dropdown.Height / 2,
-                                 IconResources.Dropdown.Width, IconResources.Dropdown.Height));
+            Rectangle rcArrow = new Rectangle(Width - 14, Height / 2 - IconResources.Dropdown.Height / 2,
+                                 IconResources.Dropdown.Width, IconResources.Dropdown.Height);
+            if (Enabled)
+                e.Graphics.DrawImage(IconResources.Dropdown, rcArrow);
+            else
+                ControlPaint.DrawImageDisabled(e.Graphics, IconResources.Dropdown, rcArrow.X, rcArrow.Y, SystemColors.Control);
 
 
             // Draw image, if any.
@@ -134,29 +149,41 @@
                 ExtendedImageComboBoxItem Item = (ExtendedImageComboBoxItem)Items[SelectedIndex];
                 // Image and text positions are measured from the control, so a partial repaint
                 // draws them where a full one does.
-                e.Graphics.DrawImage(Item.Image, ClientRectangle.Left + 6, ClientRectangle.Top + (Height - Item.Image.Height) / 2);
-
+                // 6 + image width + 20 is kept free for the icon margin and the drop-down
+                // arrow. With a 24-pixel icon on a 200-pixel control, the text gets 150 pixels.
+                DrawItemContent(e.Graphics, Item,
+                    new Point(ClientRectangle.Left + 6, ClientRectangle.Top + (Height - Item.Image.Height) / 2),
+                    new Point(ClientRectangle.Left + 10 + Item.Image.Width, ClientRectangle.Top + 6),
+                    ClientRectangle.Width - 6 - Item.Image.Width - 20);
+            }
+        }
+
+        /// <summary>
+        /// Draws an entry's icon and text for the closed face and for the open list. textLocation
+        /// is where the main line starts when a second line follows 14 pixels below it. A lone
+        /// main line sits 4 pixels lower. A disabled control gets a grey icon and main line.
+        /// </summary>
+        private void DrawItemContent(Graphics g, ExtendedImageComboBoxItem item, Point imageLocation, Point textLocation, int textWidth)
+        {
+            if (Enabled)
+                g.DrawImage(item.Image, imageLocation.X, imageLocation.Y);
+            else
+                ControlPaint.DrawImageDisabled(g, item.Image, imageLocation.X, imageLocation.Y, SystemColors.Control);
+
+            bool hasSubText = item.SubText.Trim() != "";
+
+            using (Font font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Regular))
+            using (SolidBrush mainBrush = new SolidBrush(Enabled ? SystemColors.ControlText : SystemColors.GrayText))
+            using (SolidBrush subBrush = new SolidBrush(SystemColors.GrayText))
+            {
                 // Draw the main name for the item.
-                if (Item.SubText.Trim() == "")
-                {
-                    // 6 + image width + 20 is kept free for the icon margin and the drop-down
-                    // arrow. With a 24-pixel icon on a 200-pixel control, the text gets 150 pixels.
-                    e.Graphics.DrawString(GetDrawString(Item.Text, ClientRectangle.Width - 6 - Item.Image.Width - 20, e.Graphics,
-                        new Font("Microsoft Sans Serif", 8.25f, FontStyle.Regular)), new Font("Microsoft Sans Serif", 8.25f, FontStyle.Regular),
-                        new SolidBrush(SystemColors.ControlText), new PointF(ClientRectangle.Left + 10 + Item.Image.Width, ClientRectangle.Top + 10));
-                }
-                else
-                {
-                    // Draw the main name for the item.
-                    e.Graphics.DrawString(GetDrawString(Item.Text, ClientRectangle.Width - 6 - Item.Image.Width - 20, e.Graphics,
-                        new Font("Microsoft Sans Serif", 8.25f, FontStyle.Regular)), new Font("Microsoft Sans Serif", 8.25f, FontStyle.Regular),
-                        new SolidBrush(SystemColors.ControlText), new PointF(ClientRectangle.Left + 10 + Item.Image.Width, ClientRectangle.Top + 6));
-
-                    // Draw the additional title for the item.
-                    e.Graphics.DrawString(GetDrawString(Item.SubText, ClientRectangle.Width - 6 - Item.Image.Width - 20, e.Graphics,
-                        new Font("Microsoft Sans Serif", 8.25f, FontStyle.Regular)), new Font("Microsoft Sans Serif", 8.25f, FontStyle.Regular),
-                        new SolidBrush(SystemColors.GrayText), new PointF(ClientRectangle.Left + 10 + Item.Image.Width, ClientRectangle.Top + 20));
-                }
+                g.DrawString(GetDrawString(item.Text, textWidth, g, font), font, mainBrush,
+                    new PointF(textLocation.X, hasSubText ? textLocation.Y : textLocation.Y + 4));
+
+                // Draw the additional title for the item.
+                if (hasSubText)
+                    g.DrawString(GetDrawString(item.SubText, textWidth, g, font), font, subBrush,
+                        new PointF(textLocation.X, textLocation.Y + 14));
             }
         }
 
@@ -240,35 +267,13 @@
                     e.Graphics.ResetClip();
                 }
 
-                // Draw image for each item.
-                e.Graphics.DrawImage(Item.Image, e.Bounds.Left + 4, e.Bounds.Top + (Height - Item.Image.Height) / 2 - 3);
-
-                // Draw the main name for the item, centered if there is no subtext.
-                if (Item.SubText.Trim() == "")
-                {
-                    // List text leaves 6 plus the image width free, with no room kept for an
-                    // arrow, so a 200-pixel entry with a 24-pixel icon gives the text 170 pixels.
-                    // The text starts at 8 plus the image width. A lone line sits at top + 7, and
-                    // two lines sit at top + 3 and top + 17.
-                    e.Graphics.DrawString(GetDrawString(Item.Text, e.Bounds.Width - 6 - Item.Image.Width,
-                        e.Graphics, new Font("Microsoft Sans Serif", 8.25f, FontStyle.Regular)),
-                        new Font("Microsoft Sans Serif", 8.25f, FontStyle.Regular), new SolidBrush(SystemColors.ControlText),
-                        new PointF(e.Bounds.Left + 8 + Item.Image.Width, e.Bounds.Top + 7));
-                }
-                else
-                {
-                    // Draw the main name for the item.
-                    e.Graphics.DrawString(GetDrawString(Item.Text, e.Bounds.Width - 6 - Item.Image.Width,
-                        e.Graphics, new Font("Microsoft Sans Serif", 8.25f, FontStyle.Regular)),
-                        new Font("Microsoft Sans Serif", 8.25f, FontStyle.Regular), new SolidBrush(SystemColors.ControlText),
-                        new PointF(e.Bounds.Left + 8 + Item.Image.Width, e.Bounds.Top + 3));
-
-                    // Draw the additional title for the item.
-                    e.Graphics.DrawString(GetDrawString(Item.SubText, e.Bounds.Width - 6 - Item.Image.Width,
-                        e.Graphics, new Font("Microsoft Sans Serif", 8.25f, FontStyle.Regular)),
-                        new Font("Microsoft Sans Serif", 8.25f, FontStyle.Regular), new SolidBrush(SystemColors.GrayText),
-                        new PointF(e.Bounds.Left + 8 + Item.Image.Width, e.Bounds.Top + 17));
-                }
+                // List text leaves 6 plus the image width free, with no room kept for an
+                // arrow, so a 200-pixel entry with a 24-pixel icon gives the text 170 pixels.
+                // A lone line sits at top + 7, and two lines sit at top + 3 and top + 17.
+                DrawItemContent(e.Graphics, Item,
+                    new Point(e.Bounds.Left + 4, e.Bounds.Top + (Height - Item.Image.Height) / 2 - 3),
+                    new Point(e.Bounds.Left + 8 + Item.Image.Width, e.Bounds.Top + 3),
+                    e.Bounds.Width - 6 - Item.Image.Width);
             }
         }
 
